Only four field scan bubbles can show directly supplied text at the same time. When a fifth is placed, it takes over the text of the first one, which leaves that first balloon on screen with nothing written in it. An area with more than four such characters therefore gives the player blank bubbles. Every text bubble on screen should keep its own wording, up to the number of bubbles the field scan supports. Areas with four or fewer must look the same as now and should not pay extra setup cost at start.

The text of a bubble that is given as a literal string is drawn by a separate font object, not by the bubble's own label. Those font objects come from a shared pool whose size is WIDEOBJECT_NUM, which is 4. GetWideObject hands them out in rotation: it returns the entry at mWideObjectIdx, advances the index and wraps to 0 when it reaches 4. Nothing in it asks whether the object it is about to return is still in use by a bubble that is on screen.

The consequence is easy to trace with five string bubbles, taking the rotation at 0. The calls return entries 0, 1, 2, 3 and then 0 again. The string overload of TaskFldScanFukidasi_PutFukidasi stores that object in the fifth slot and immediately prints the fifth string into it at the fifth bubble's position. The first slot still refers to the same object, so its balloon stays while its words have moved elsewhere. The present comment on the pool field even says that a fifth string bubble takes over the object of the first.

The limit is much lower than the one that governs bubbles in general. The slot table is sized by FUKIDASI_MAX, and the pool is the only thing that stops string bubbles from going as far. FieldHuman passes its own wide and detail strings to this overload, so the number of string bubbles depends on how many such characters are being scanned, and a caller has no way to know that four is the safe maximum.

The obvious small fix is to raise WIDEOBJECT_NUM. I do not want that, because Start builds every pooled object up front and each one is given an area 325 wide by 128 high. Raising the constant to the slot maximum makes every field pay for all of those, though most probably need only a few. Choosing some middle number just moves the point where text disappears. Giving every slot its own object at construction has the same cost.

So I keep four as the starting size and let the pool grow when it runs out. The array takes FUKIDASI_MAX entries, which costs only references, and a count, mWideObjectCnt, says how many are really built. An array with a count matches the way the bubble slots are kept and needs no new import, which a generic list would.

Growing needs a true answer to whether an object is free, and a rotating index cannot give it. I could keep the index and rewind it when the bubbles are cleared, but then correctness hangs on every path rewinding it at the right moment. The slots already hold the answer: an object is in use exactly when some slot's mWideObject refers to it. IsWideObjectUsed checks that directly, so there is no second record to keep in step. The worst case is 64 objects compared against 64 slots, or 4096 comparisons for one placement, and it happens only when a bubble is placed, not on every frame.

GetWideObject then walks the built objects, returns the first that no slot holds, and builds another only if there is none. With the same five strings on a fresh pool it returns entries 0, 1, 2 and 3, finds all four held, and builds entry 4 for the fifth bubble. The first bubble's object is not touched. With exactly four strings the same four objects are used and nothing extra is built.

After Leave drops the references, all five objects count as free. The next five string bubbles then take entries 0 to 4 without building anything, so the cost of growth is paid once for the largest crowd seen so far. I keep the grown objects and do not shrink the pool back to four, since the same area is likely to be scanned again.

One case needs care in the placing method. A slot can be filled again while it still holds an object, if placement restarts before the references are dropped. Asking the pool for another one there would strand the old text on screen, because nothing would refer to it any more. So the method asks only when the slot holds none, and otherwise prints the new string over its own object. This also gives the bound I rely on: a slot never holds more than one object, and the slot asking holds none, so at most 63 are taken when a request arrives. The array of 64 therefore cannot overflow.

The setup of a font object has to be identical whether it happens at start or later, or the fifth text would be laid out differently from the first four. I move it into CreateWideObject, which applies the same font size argument of 33, the same area, auto line feed off, centred alignment and initial hiding. Start calls it WIDEOBJECT_NUM times after setting the count to 0. The block in Start also computes module_height, rect and display_height, which the object setup never uses, so they do not come along. The tablet screen check moves into the helper because the area call needs it.

Leave must follow the new size as well. Its loop hides WIDEOBJECT_NUM objects, so with a grown pool the fifth text would stay visible after the scan closes. Looping to mWideObjectCnt covers everything that has been built and nothing that has not. The comments that speak of a pool of four, of the takeover and of placement never loading a prefab also stop being accurate, so they need new wording.

There are two things I have to check outside this logic. The first is that a font object can be printed to in the same frame it is created; Start already configures new ones immediately, so it probably works, but an extra object is now created and printed in one go. The second is teardown: more of these objects can exist than before, so I need to confirm that leaving the field disposes of them along with the original four.

A play-mode check should place five string bubbles with different texts and confirm that five font objects show five different strings, each beside its own balloon. It should then close the scan and confirm that none of the five stays visible. Opening again with five strings should leave the number of font objects at five, and a run with four should never go beyond four.

It is also worth placing strings into slots that were not released first, to confirm that each slot overwrites its own text and leaves no stray copy. For callers nothing changes in how they place or clear bubbles: both overloads keep their signatures. The only visible difference is that the fifth and later string bubbles no longer blank an earlier one, at the price of building one font object the first time each extra is needed.

@@ -34,7 +34,11 @@
 	/// </summary>
 	private const int   ANM_FUKIDASI_NUM = 7;
 
-	// 最大サイズWideオブジェクト個数
+	// 最大サイズWideオブジェクト初期個数（不足時は追加で生成）
+	/// <summary>
+	/// Number of wide-text objects built by Start. GetWideObject builds more when all of them are
+	/// held by bubbles, up to one per slot.
+	/// </summary>
 	private const int WIDEOBJECT_NUM = 4;
 
 	// 吹き出しデータ
@@ -69,8 +73,9 @@
 		public string		mWideStr;						// Wide・文字列だった場合のみ
 		public string		mDetailStr;						// Detilが-100だった場合のみ
 		/// <summary>
-		/// This object is borrowed from the shared pool of four and is not owned by the slot. Leave
-		/// only drops the reference.
+		/// This object is borrowed from the shared pool and is not owned by the slot. While the
+		/// reference is set, the pool gives the object to no other slot. Leave only drops the
+		/// reference, which makes the object free again.
 		/// </summary>
 		public GameObject	mWideObject;
 		public Vector2		mWideObjectOffset;				// ワイドスキャン文字表示位置補正用
@@ -181,11 +186,11 @@
 	private Vector2			mCurWindowPos  = Vector2.zero;
 
 	/// <summary>
-	/// Only four wide-text objects exist, so a fifth string bubble takes over the object of the
-	/// first.
+	/// Pool of wide-text objects. Only the first mWideObjectCnt entries are built. A slot holds at
+	/// most one object, so FUKIDASI_MAX entries are always enough.
 	/// </summary>
-	private GameObject[] 	mWideObject = new GameObject[WIDEOBJECT_NUM];	// 最大サイズWideオブジェクト
-	private int 			mWideObjectIdx;				// 最大サイズWideオブジェクト・インデックス
+	private GameObject[] 	mWideObject = new GameObject[FUKIDASI_MAX];	// 最大サイズWideオブジェクト
+	private int 			mWideObjectCnt = 0;			// 最大サイズWideオブジェクト・生成済み個数
 
 
 	// シングルトン・インスタンス
@@ -198,17 +203,47 @@
 		} 
 	}
 
-	// Wideオブジェクト取得（順番に使い回し）
+	// Wideオブジェクト生成（プールの末尾に追加）
+	private GameObject CreateWideObject()
+	{
+		bool isProccess = CalcCamera.IsNeedIPadScreenProccess();
+
+		GameObject g = TestFontSprite.iOSFontInit(33);
+		// cWideObjectWidth + 45 = 325 wide, with auto line feed off and centered text.
+		TestFontSprite.iOSFontSetAreaUI(g, cWideObjectWidth+45, cWideObjectHeight, isProccess);
+		TestFontSprite.iOSFontSetAutoLF(g, false);
+		TestFontSprite.iOSFontSetAlignCenter(g, true);
+		TestFontSprite.iOSFontHide(g, true);
+
+		mWideObject[mWideObjectCnt] = g;
+		mWideObjectCnt++;
+		return g;
+	}
+
+	// Wideオブジェクト使用中確認
+	private bool IsWideObjectUsed(GameObject inObj)
+	{
+		// All slots are checked, not only the first cnt, because a slot keeps its object until the
+		// reference is dropped.
+		for (int i = 0; i < FUKIDASI_MAX; i++) {
+			if (fukidasi_tbl[i].mWideObject == inObj) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Wideオブジェクト取得（空きを使い回し、無ければ追加生成）
 	private GameObject GetWideObject()
 	{
-		// Hands out the objects round-robin. With four objects, the calls return indices 0, 1, 2,
-		// 3 and then 0 again.
-		GameObject g = mWideObject[mWideObjectIdx];
-		mWideObjectIdx++;
-		if (mWideObjectIdx >= WIDEOBJECT_NUM) {
-			mWideObjectIdx = 0;
-		}
-		return g;
+		// Call only for a slot that holds no object. Then at most FUKIDASI_MAX - 1 objects are in
+		// use, and the pool always has room for one more.
+		for (int i = 0; i < mWideObjectCnt; i++) {
+			if (!IsWideObjectUsed(mWideObject[i])) {
+				return mWideObject[i];
+			}
+		}
+		return CreateWideObject();
 	}
 
 	// 起動時
@@ -271,7 +306,8 @@
 		mTextSprite.Hide(true);
 		mTextSprite.gameObject.active = false;
 
-		// All slots are built up front, so placing a bubble never loads a prefab.
+		// All slots are built up front, so placing a bubble loads no sprite or label prefab. Only
+		// an extra wide-text object may still be built later, by GetWideObject.
 		for (int i = 0; i < FUKIDASI_MAX; i++) {
 			fukidasi_tbl[i] = new ScanFukidasi();
 		}
@@ -284,20 +320,11 @@
 		// window.
 		mDetailObject	 = TestFontSprite.iOSFontInit(33);			// 初期化
 
-		// ワイドスキャン表示用オブジェクトの作成
-		float module_height = FieldCamera.instance.cameraObject.orthographicSize;
-		Rect  rect = FieldCamera.instance.cameraObject.pixelRect;
-		float display_height = (rect.height * module_height) / rect.width;
-		bool isProccess = CalcCamera.IsNeedIPadScreenProccess(); 
-
+		// ワイドスキャン表示用オブジェクトの作成（初期個数分）
+		mWideObjectCnt = 0;
 		for(int i = 0; i < WIDEOBJECT_NUM; i++)
 		{
-			mWideObject[i] = TestFontSprite.iOSFontInit(33);
-			// cWideObjectWidth + 45 = 325 wide, with auto line feed off and centered text.
-			TestFontSprite.iOSFontSetAreaUI(mWideObject[i], cWideObjectWidth+45, cWideObjectHeight, isProccess);
-			TestFontSprite.iOSFontSetAutoLF(mWideObject[i], false);
-			TestFontSprite.iOSFontSetAlignCenter(mWideObject[i], true);
-			TestFontSprite.iOSFontHide(mWideObject[i], true);
+			CreateWideObject();
 		}
 
 	}
@@ -891,7 +918,10 @@
 		// Places the wide text 140 left and 13 up from the bubble. Update keeps this offset while
 		// applying the bob.
 		fukidasi_tbl[cnt].mWideObjectOffset = new Vector2(-140.0f, 13.0f);
-		fukidasi_tbl[cnt].mWideObject = instance.GetWideObject();
+		// A slot that still holds an object prints over it, so no old text is left behind.
+		if (fukidasi_tbl[cnt].mWideObject == null) {
+			fukidasi_tbl[cnt].mWideObject = instance.GetWideObject();
+		}
 		TestFontSprite.iOSFontPrintEx(fukidasi_tbl[cnt].mWideObject, inWideStr, FieldManager.FieldToWorldPos(fukidasi_tbl[cnt].mWideObjectOffset + fukidasi_tbl[cnt].mPos, FieldPri.GetPriority(inPos.y) - 70.00f + - 0.01f), fukidasi_tbl[cnt].mCol);
 		
 		// Same width rule as the numeric variant, but based on the raw length of inWideStr, which
@@ -1012,9 +1042,9 @@
 			fukidasi_tbl[i].mState = 0;
 		}
 
-		// All four pooled wide objects are hidden, including ones still referenced by bubbles
-		// hidden earlier.
-		for(int i = 0; i < WIDEOBJECT_NUM; i++)
+		// Every wide object built so far is hidden, including the ones added after Start. They stay
+		// in the pool for the next scan.
+		for(int i = 0; i < mWideObjectCnt; i++)
 		{
 			TestFontSprite.iOSFontHide (mWideObject[i], true);
 		}
